The workload keeps a queue of possible sections and a history of sections that have already been used, but it offers nothing that ties the two together. To move on to the next candidate, callers have to dequeue it themselves, decide on their own whether that section was tried before, set the current section and record it in the history. "Tried before" means the same section id and the same mirroring, and only the section-changed check in this class knows that rule. Callers need a way to ask whether a section was already used, whether untried candidates remain, and to move to the next untried candidate in a single step.

Today `PreselectionWorkload` holds two queues that belong together. `CurrentPossibleSectionInstances` is the queue of candidates still available for this element. `SectionHistory` is the queue of sections that have already been used. The class never connects them. It exposes both as plain `Queue<SectionInstance>` properties, and everything else is left to whoever drives the preselection. The preselection loop clears the history, resets `IndexOfSectionAdjustment` to -1 and checks the count of possible sections. Beyond that, each step through the candidates has to be assembled by hand from these two queues and the `CurrentSection` setter.

The part that is easy to get wrong is deciding when two sections are the same. The class already answers that in one place: `SectionChanged` counts a section as different when the section id differs or when `IsInstanceMirrored` differs. The same section in a mirrored instance is therefore a different choice. A caller that checks the history with reference equality, or with `Queue.Contains`, could disagree with that rule. Two `SectionInstance` objects with the same id and the same mirroring would then look different in the history check and identical in `SectionChanged`, and an element could be handed a section it has already tried. The history queue exists so that this cannot happen, so the check belongs next to the data and must use the same notion of sameness that the class already uses.

I want three things. The first is a query that says whether a given section is already in the history. The second is a read-only property that says whether at least one candidate in the possible-sections queue is not yet in the history. The third is an operation that moves to the next untried candidate: it dequeues, skips history entries, sets the current section, appends the chosen section to the history and reports what it chose. The first two are public because a caller may want to ask without consuming anything. The third follows the usual try pattern with an `out` value and `[NotNullWhen(true)]`, because running out of candidates is a normal result and not an error. That attribute needs `System.Diagnostics.CodeAnalysis`, and the `Any` calls need `System.Linq`. Both are standard library and come in as imports.

To keep the sameness rule in one place, I move the comparison from `SectionChanged` into a private static helper that checks equal `Section.Id` and equal `IsInstanceMirrored`. `SectionChanged` then returns `PreviousSection == null || !IsSameSection(_currentSection, PreviousSection)`. By De Morgan this equals the old expression: the old version is true when the ids differ or the mirroring differs, and the new one is true when not both are equal. The early return for a null backing field stays as it is, and the comment that describes what counts as a change remains accurate.

Another option would be to give `SectionInstance` value equality and let `Queue.Contains` do the work. That type lives elsewhere, and other code may rely on its current equality, so changing it is out of scope here. A second option would be to replace the public `Queue<SectionInstance>` properties with something that deduplicates by itself. Callers already call `Clear()` and read `Count` on these queues, so their types and names have to stay. Adding members on top keeps every existing use compiling and behaving exactly as before.

The selection operation removes skipped candidates from the queue as it passes them. Once a candidate is known to be in the history it can never be chosen again for this workload until the history is cleared, so putting it back would only make the next call walk over it again. The operation is documented that way. When the queue runs dry without an untried candidate, it sets the out value to null, returns false, and leaves `CurrentSection` untouched. A failed attempt then does not turn into a fallback to `PreviousSection`, or into a value that differs from what the caller saw just before.

The remaining-candidates property does not mutate anything. It checks whether any entry in `CurrentPossibleSectionInstances` fails the history check. A caller can therefore decide whether it is worth trying at all, or whether to set `CalculateNewPossibleSections` again, without losing candidates.

Here is an example. The history holds section 7, not mirrored. The possible queue holds, in order, section 7 not mirrored, section 7 mirrored, and section 9. Today a caller that dequeues the first entry and assigns it gets section 7 again, unless it writes its own comparison. With the new operation, the first entry is dequeued and discarded because it matches the history. The second entry is dequeued and selected, because mirroring makes it a different section. `CurrentSection` becomes section 7 mirrored, the history becomes [7 not mirrored, 7 mirrored], and the queue keeps only section 9. The call returns true. A second call selects section 9. A third call returns false with a null out value and `CurrentSection` still set to section 9.

For a second example, take an empty history and a queue holding only section 4. The remaining-candidates property reports true. The query for section 4 reports false. After one selection the query for section 4 reports true, the property reports false, and `SectionChanged` depends only on how section 4 compares to `PreviousSection`, exactly as it does today.

Some edge cases. The history query throws `ArgumentNullException` for a null argument, in the same style the constructor uses for its required arguments. The queues are declared with non-nullable element types, so their entries are not checked for null. Candidates equal to `PreviousSection` are not skipped unless they are also in the history. The previous section is a separate concept, and `SectionChanged` already reports when the selection equals it, so I do not fold the two together. Clearing the history from outside makes every section selectable again, which is what the loop already expects when it resets an item. `Clone` still builds a fresh instance from the constructor arguments with empty queues, so none of this state is copied.

The doc comments need small updates so they stay true. The summary of `CurrentPossibleSectionInstances` gains a sentence saying that entries are consumed by the selection operation. The summary of `SectionHistory` states that the selection operation appends to it and how sameness is defined. The `CurrentSection` summary mentions that the selection operation also sets it. No existing member changes its signature, default or behaviour. `IndexOfSectionAdjustment`, `CalculateNewPossibleSections` and the constructor stay as they are.

A test should pin down several things. Sameness is by id plus mirroring: a different object with the same id and mirroring counts as used, and the same id with the other mirroring does not. Selection skips and discards history entries, enqueues the chosen section into the history, and sets `CurrentSection`. When nothing is left, the call returns false, gives a null out value and leaves `CurrentSection` as it was. The remaining-candidates property never changes the queue count. Finally, `SectionChanged` gives the same results as before for the four combinations of equal or different id and equal or different mirroring, plus the cases where the backing field or `PreviousSection` is null.

@@ -1,7 +1,9 @@
 using Telmelia.BIM.ELLELIA.Database.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Linq;
 
 namespace Telmelia.BIM.ELLELIA.ConstructionModel.Preselection.Models;
 
@@ -57,9 +59,17 @@
     public IReadOnlyList<SectionInstance>? PossibleSectionInstancesCache { get; set; }
 
     /// <summary>
-    ///     Gets the queue of the current possible sections (this inculdes the already applied alterations)
+    ///     Gets the queue of the current possible sections (this inculdes the already applied alterations)<br/>
+    ///     Entries are consumed by <see cref="TrySelectNextPossibleSection"/>.
     /// </summary>
     public Queue<SectionInstance> CurrentPossibleSectionInstances { get; } = new Queue<SectionInstance>();
+
+    /// <summary>
+    ///     Gets a value indicating whether <see cref="CurrentPossibleSectionInstances"/> contains at least one section
+    ///     which is not part of <see cref="SectionHistory"/>. The queue is not altered.
+    /// </summary>
+    public bool HasUnusedPossibleSections
+        => CurrentPossibleSectionInstances.Any(section => !HasSectionBeenUsed(section));
 
     /// <summary>
     /// Null means no selection yet; the getter then falls back to PreviousSection, so reading and
@@ -68,7 +78,8 @@
     private SectionInstance? _currentSection;
     /// <summary>
     ///     Gets and sets the current selected section.<br/>
-    ///     If <see langword="null"/>, <see cref="PreviousSection"/> is used.
+    ///     If <see langword="null"/>, <see cref="PreviousSection"/> is used.<br/>
+    ///     <see cref="TrySelectNextPossibleSection"/> sets it to the next possible section which has not been used yet.
     /// </summary>
     public SectionInstance? CurrentSection
     {
@@ -92,9 +103,28 @@
     public bool CalculateNewPossibleSections { get; set; } = true;
 
     /// <summary>
-    ///     Gets the queue for which sections have already been used
+    ///     Gets the queue for which sections have already been used<br/>
+    ///     <see cref="TrySelectNextPossibleSection"/> appends every section it selects.
+    ///     Two sections are considered the same if they share the section id and the mirroring.
     /// </summary>
     public Queue<SectionInstance> SectionHistory { get;  } = new Queue<SectionInstance>();
+
+    /// <summary>
+    ///     Gets a value indicating whether <paramref name="section"/> is already part of <see cref="SectionHistory"/>.<br/>
+    ///     Two sections are considered the same if they share the section id and the mirroring.
+    /// </summary>
+    /// <param name="section">The section to look for</param>
+    /// <returns><see langword="true"/> if the section has already been used; otherwise <see langword="false"/></returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="section"/> is <see langword="null"/></exception>
+    public bool HasSectionBeenUsed(SectionInstance section)
+    {
+        if (section == null)
+        {
+            throw new ArgumentNullException(nameof(section));
+        }
+
+        return SectionHistory.Any(usedSection => IsSameSection(usedSection, section));
+    }
 
 
     /// <summary>
@@ -136,10 +166,43 @@
             // A change means a new section, a different section id, or the same section with a
             // different mirroring.
             return PreviousSection == null ||
-                _currentSection.Section.Id != PreviousSection.Section.Id ||
-                _currentSection.IsInstanceMirrored != PreviousSection.IsInstanceMirrored;
+                !IsSameSection(_currentSection, PreviousSection);
         }
     }
+
+    /// <summary>
+    ///     Takes the next section out of <see cref="CurrentPossibleSectionInstances"/> and makes it the <see cref="CurrentSection"/>.<br/>
+    ///     Sections which are already part of <see cref="SectionHistory"/> are skipped and removed from the queue.
+    ///     The selected section is appended to <see cref="SectionHistory"/>.
+    /// </summary>
+    /// <param name="nextSection">The selected section, or <see langword="null"/> if no unused section is left</param>
+    /// <returns><see langword="true"/> if a section has been selected; otherwise <see langword="false"/> and <see cref="CurrentSection"/> stays unchanged</returns>
+    public bool TrySelectNextPossibleSection([NotNullWhen(true)] out SectionInstance? nextSection)
+    {
+        while (CurrentPossibleSectionInstances.Count > 0)
+        {
+            SectionInstance candidate = CurrentPossibleSectionInstances.Dequeue();
+            if (HasSectionBeenUsed(candidate))
+            {
+                continue;
+            }
+
+            CurrentSection = candidate;
+            SectionHistory.Enqueue(candidate);
+            nextSection = candidate;
+            return true;
+        }
+
+        nextSection = null;
+        return false;
+    }
+
+    /// <summary>
+    ///     Gets a value indicating whether both sections share the section id and the mirroring
+    /// </summary>
+    private static bool IsSameSection(SectionInstance first, SectionInstance second)
+        => first.Section.Id == second.Section.Id &&
+            first.IsInstanceMirrored == second.IsInstanceMirrored;
 
     /// <inheritdoc/>
     public object Clone()
